The list entrance animation runs only on game time. When a list opens while the game is paused, with Time.timeScale at 0, nothing advances. The panel stays fully transparent, every item stays shrunk, and the finish callback never fires. Any screen shown during a pause therefore looks empty, and callers waiting on toFuntion hang. A slowed timeScale also stretches the animation.

Callers need a switch, set on the component before Play, that makes the animation run on real time instead. Lists that don't set it should behave exactly as they do now.

Today the component advances its clock in Update with `mTime += Time.deltaTime`. It compares mTime against mTotal, which Play works out from the panel fade length and the item stagger. Everything downstream depends on that one clock. The panel alpha in sample is `mTime / PanelDuration` clamped to 0..1. Each item's scale factor comes from `(mTime - i * ItemDelay) / ItemDuration`. The call to finish, which restores the scales, sets alpha to 1 and invokes toFuntion, happens only once `mTime >= mTotal`.

The cause of the problem is that Time.deltaTime is scaled time. When Time.timeScale is 0 it returns 0 every frame.

Take a paused screen with five visible items and both isScale and isAlpha true. Play sets the panel alpha to 0 and multiplies each item's scale by StartScale, so the items sit at 0.6 of their own size. mTotal is the larger of 0.3 and 4 * 0.05 + 0.25. That is 0.45. With timeScale at 0, mTime stays at 0 forever. Every Update calls sample, which writes alpha 0 and keeps every item at 0.6 scale. finish is never reached, so the list is invisible and the callback never runs. Callers that hook toFuntion to re-enable buttons or start a follow-up step would be stuck.

At timeScale 0.5 the same list does finish, but after 0.9 seconds of wall time instead of 0.45.

The simplest answer would be to switch the component to real time for everyone. I don't want that. The class comment promises game time, and some screens may rely on the entrance slowing with the rest of the game. The many existing callers only set mIsCull, toFuntion and call Play, and none of them should see a difference. So I'll add an opt-in public field, mIgnoreTimeScale, next to mIsCull and in the same style. It defaults to false. Callers set it before Play exactly the way they already set mIsCull. Adding a parameter to Play would be the other obvious route, but Play already has two optional bools. The cull switch already lives as a field, so a field is the consistent choice.

For the real-time delta I'll use Time.realtimeSinceStartup and track my own last sample, rather than Time.unscaledDeltaTime. This is an NGUI project and may well run on an older engine version where unscaledDeltaTime is not available. realtimeSinceStartup is available everywhere, and NGUI's own real-time helpers rely on it. The price is one extra float field, mLastRealTime. I also need to make sure it never produces a bogus first delta.

That is why Play has to stamp mLastRealTime at the moment it resets mTime to 0. Otherwise the first Update after Play would subtract whatever stale value was left from the previous run, possibly seconds or minutes old. The list would then jump straight to its end state. Stamping it in Play means the first real-time delta covers only the time since Play was called.

I'll put the delta choice in a small private helper, frameDelta, next to sample and finish. Update stays as readable as it is now. The helper reads the current real time, picks either `now - mLastRealTime` or Time.deltaTime depending on the flag, and then stores now as the new last sample. I'll update mLastRealTime on every frame regardless of the flag. That way, if a caller flips mIgnoreTimeScale while an animation is running, the next real-time delta is still just one frame long rather than everything since Play.

Edge cases. If the application is backgrounded during an animation with the flag on, realtimeSinceStartup keeps running. The first frame back yields a large delta, mTime jumps past mTotal and finish runs. That is the same result a long hitch gives on game time, and finish is safe to reach that way.

Disabling the object mid-animation is unaffected. OnDisable still restores the items and the alpha and clears mIsPlaying. A later Play stamps a fresh real-time start, so nothing stale carries over.

The mTotal <= 0 shortcut in Play calls finish immediately and never touches the clock, so the flag does not matter there.

I'll mend the class summary, which currently says the animation runs on game time, so it mentions the real-time option.

With the flag on, the paused five-item example behaves as it would at normal speed. The panel reaches alpha 1 after 0.3 seconds of wall time. The last item, index 4, starts growing at 0.2 and is fully grown at 0.45. At that point mTime passes mTotal, finish restores the exact stored scales and toFuntion runs. At timeScale 0.5 it also takes 0.45 seconds instead of 0.9.

With the flag off, frameDelta returns Time.deltaTime exactly as the old line did. Every existing list animates and finishes on the same frames as before.

A test should pin down three things. With Time.timeScale at 0 and the flag set, the callback fires once real time passes mTotal, and the panel alpha and item scales end at 1 and their originals. With the flag unset and timeScale 0, nothing advances, as today. And a second Play long after the first still starts from alpha 0 rather than finishing at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 列表入场动画: sits on a list's grid. Play fades the list's panel in from transparent and pops
-/// the items in one after another (each grows from a smaller scale to its own), on game time. A
+/// the items in one after another (each grows from a smaller scale to its own), on game time, or
+/// on real time when mIgnoreTimeScale is set (so it also runs while the game is paused). A
 /// recycling grid (UIBetterGrid) is first put back at its start, so its items show their data from
 /// the top. toFuntion is called once the animation is over.
 /// </summary>
@@ -11,6 +12,12 @@
 {
     /// <summary>Only the items inside the panel's clip area take part; the rest stay as they are.</summary>
     public bool mIsCull = false;
+
+    /// <summary>
+    /// Run on real time instead of game time, so the animation still plays and ends (and toFuntion
+    /// is still called) while Time.timeScale is 0 or slowed. Set it before Play.
+    /// </summary>
+    public bool mIgnoreTimeScale = false;
 
     /// <summary>Called each time an animation ends.</summary>
     public PublicFuntion.CallGetNull toFuntion;
@@ -28,6 +35,7 @@
     private bool mIsPlaying;
     private float mTime;
     private float mTotal;
+    private float mLastRealTime;
 
     /// <summary>
     /// 播放: isScale pops the items in one by one, isAlpha fades the panel from 0 to 1.
@@ -83,6 +91,8 @@
 
         mTotal = Mathf.Max(isAlpha ? PanelDuration : 0f, mItems.Count > 0 ? (mItems.Count - 1) * ItemDelay + ItemDuration : 0f);
         mTime = 0f;
+        // Start the real-time clock here, so the first frame does not count time from an older play.
+        mLastRealTime = Time.realtimeSinceStartup;
         mIsPlaying = true;
         enabled = true;
         if (isAlpha && mPanel != null)
@@ -101,7 +111,7 @@
         {
             return;
         }
-        mTime += Time.deltaTime;
+        mTime += frameDelta();
         if (mTime >= mTotal)
         {
             finish();
@@ -122,6 +132,16 @@
             }
             mIsPlaying = false;
         }
+    }
+
+    /// <summary>Time passed since the last frame: real time with mIgnoreTimeScale, game time otherwise.</summary>
+    private float frameDelta()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = mIgnoreTimeScale ? now - mLastRealTime : Time.deltaTime;
+        // Kept up to date on every frame, so switching mIgnoreTimeScale mid-play gives one frame's time.
+        mLastRealTime = now;
+        return delta;
     }
 
     private void sample()
